The caret and double-tap selection treat each UTF-16 unit as a character. Moving past an emoji takes two steps and stops between the halves of its surrogate pair, where the next edit can leave broken text. An accent stored as its own code point is stepped over separately and cuts its word short on double tap; letters outside the basic plane break words too. Single steps should cross one whole visible character, double tap should select whole characters and whole words, and a position inside a surrogate pair should resolve to just before it. Plain text must behave as today.

The offsets in this model count UTF-16 units, which is a sound storage choice, because runs hold strings and every range is a pair of indices into them. The trouble is that the caret code also treats one unit as one character. Step without byWord returns pos.Offset - 1 or pos.Offset + 1, whatever sits at that place. For Latin text with precomposed accents the two ideas coincide. For an emoji, a rare ideograph or a letter followed by a combining mark they do not.

Take a paragraph with the text "a", U+1F600, "b". The emoji occupies offsets 1 and 2, and "b" is at 3. A step right from 1 gives 2 today, which lies between the high and the low surrogate. Nothing is drawn there that a user could point at, so the key press seems to do nothing, and a second press is needed to reach 3. A step left from 3 also lands on 2.

The stop at 2 is more than cosmetic. Clamp only limits the offset to the range from 0 to the paragraph length, so 2 passes through unchanged. An insertion at that position puts the new text between two surrogates, and neither half is a valid character any more. Whatever later draws or exports the paragraph then gets two lone surrogates, and the emoji is lost unless the user undoes the edit.

WordAt has the same flaw in a different form. Its Word test looks at a single char, and a surrogate or a combining mark is neither a letter nor a digit. With "cafe", U+0301, " noir", the mark sits at 4 and the space at 5. A double tap at 1 returns (0, 4) today, leaving the accent outside the selection. At 5, directly after the accent, neither neighbour passes the test, so the space comes back as (5, 6) even though the caret touches the word.

Two units of measure are needed, and I want to keep them apart. Movement and double tap should work in text elements, which the platform already defines through StringInfo.ParseCombiningCharacters. It returns the starting index of each element, so a base letter with its marks counts as one, as does a surrogate pair. On current runtimes it also keeps longer joined emoji sequences together. Writing my own table of combining ranges would be worse in every respect.

Clamp is different. It takes positions from many places, not only from the caret; search results, for instance, are ranges handed over for deletion. A search for "e" can legitimately match the base letter in front of a combining accent, and rounding that range to a full text element would change what a replace does. So Clamp should refuse only the position that can never be valid, the one between two halves of a surrogate pair, and leave every other offset alone.

When Clamp meets such an offset it has to pick a side. I move the position back by one, in front of the pair. Zero is never inside a pair, so the result cannot become negative, and the paragraph index stays the same. For the sample text, Clamp at offset 2 gives 1 under the new rule, and offsets 0, 1, 3 and 4 come back as they went in. A range whose two ends are 1 and 2 therefore becomes empty, which is better than covering half a character.

The pair check walks the runs instead of building the whole paragraph string, since Clamp is probably called very often. It has to remember the last char of the previous non-empty run, because the two halves may already sit in separate runs if someone styled one of them earlier. If the offset is at the end of the text, no run contains it and the answer is no. That also matters for input that delivers an emoji as two separate units: after the high half is typed at the end, the caret stays behind it and the low half can follow.

For the steps I add two small helpers. NextElement returns the first element start greater than the offset, or the text length if there is none. PrevElement returns the last element start smaller than the offset, or 0. In the sample, a right step from 1 now gives 3 and a left step from 3 gives 1. Both also behave sensibly for a caret sitting between a letter and its accent, which Clamp still allows: left goes to the front of the letter, right goes past the accent.

Moving by word stays as it is. It looks only for whitespace, and no whitespace char is half of a surrogate pair, so those loops cannot stop between two halves. Paragraph joins also keep their present form: at the end of a paragraph the step goes to offset 0 of the next one before any element is examined.

In WordAt I work with indices into the array of element starts rather than with char offsets. An element belongs to a word if its first code point is a letter or digit, or if it starts with one of the four punctuation marks accepted today. The string overload of char.IsLetterOrDigit reads a full surrogate pair, so letters outside the basic plane qualify as well. Calling PrevElement repeatedly would also work, but it would rescan the text for every element, and a long paragraph of ideographs without spaces is one single word.

With that, the accented example returns (0, 5) both at 1 and at 5. A paragraph holding only U+1F600 gives (0, 2) at offset 0, where today it gives (0, 1). For plain ASCII each char is its own element, so the result is the same pair as now. I also keep the odd case at the very end of a paragraph that closes with a non-word character: it still returns an empty range at the text length, since changing that is a separate question.

One use of Step deserves a check. The session looks up a link under a selection by stepping one to the right from the selection start. If a link consists of a single emoji, that step now lands on the far edge of the link instead of inside the pair. A link of one plain letter already gives exactly that situation today, so the lookup probably copes, but it should be tried. Backspace and Delete probably rely on Step too, and would then remove a whole visible character at once.

Tests should pin the values above: steps in both directions over the emoji and over the decomposed accent, Clamp at every offset of the sample text, and a pair divided between two runs. For double tap I want the accented word from its middle and from its right edge, a lone emoji, and a word that starts with a supplementary ideograph such as U+20BB7. A few ASCII cases with apostrophe, hyphen and trailing space should sit beside them to show that ordinary text gives the same results as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Drasalix.Core.Ir;
 
 namespace Drasalix.Editor;
@@ -25,14 +26,58 @@
 
     public static int Length(Paragraph p) => p.Runs.Sum(r => r.Text.Length);
 
+    /// <summary>The first text element boundary after <paramref name="offset"/>. A text element is what the
+    /// user sees as one character: a surrogate pair, or a letter with its combining marks.</summary>
+    static int NextElement(string t, int offset)
+    {
+        foreach (int start in StringInfo.ParseCombiningCharacters(t))
+            if (start > offset) return start;
+        return t.Length;
+    }
+
+    /// <summary>The last text element boundary before <paramref name="offset"/>, or 0 when there is none.</summary>
+    static int PrevElement(string t, int offset)
+    {
+        int prev = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(t))
+        {
+            if (start >= offset) break;
+            prev = start;
+        }
+        return prev;
+    }
+
     public static TextPos End(IReadOnlyList<Paragraph> story) =>
         story.Count == 0 ? new TextPos(0, 0) : new TextPos(story.Count - 1, Length(story[^1]));
 
+    /// <summary>True when the offset falls between the two halves of a surrogate pair, where no edit may cut.</summary>
+    static bool InsidePair(Paragraph p, int offset)
+    {
+        if (offset <= 0) return false;
+        int off = 0;
+        char prev = '\0';
+        foreach (var r in p.Runs)
+        {
+            int end = off + r.Text.Length;
+            // The halves can sit in two runs, so the last char of the previous non-empty run is
+            // remembered.
+            if (offset < end)
+                return char.IsSurrogatePair(offset > off ? r.Text[offset - off - 1] : prev, r.Text[offset - off]);
+            if (r.Text.Length > 0) prev = r.Text[^1];
+            off = end;
+        }
+        return false;
+    }
+
+    /// <summary>Limits a position to the story. A position inside a surrogate pair moves to just before the pair.</summary>
     public static TextPos Clamp(IReadOnlyList<Paragraph> story, TextPos p)
     {
         if (story.Count == 0) return new TextPos(0, 0);
         int para = Math.Clamp(p.Para, 0, story.Count - 1);
-        return new TextPos(para, Math.Clamp(p.Offset, 0, Length(story[para])));
+        int offset = Math.Clamp(p.Offset, 0, Length(story[para]));
+        // Only surrogate pairs are kept whole here. A range may still end between a letter and its
+        // combining mark, as a search match can.
+        return new TextPos(para, InsidePair(story[para], offset) ? offset - 1 : offset);
     }
 
     /// <summary>The style a caret at this position would type with: the run just before it, or just after at a paragraph start.</summary>
@@ -399,24 +444,34 @@
     }
 
     /// <summary>Start and end of the word (letter/digit run) around <paramref name="offset"/> — for
-    /// double-tap word selection. When the offset isn't on a word, a single unit (char/space) is selected.</summary>
+    /// double-tap word selection. When the offset isn't on a word, a single visible character (or space)
+    /// is selected. Combining marks and surrogate pairs are never cut.</summary>
     public static (int Start, int End) WordAt(Paragraph p, int offset)
     {
-        static bool Word(char c) => char.IsLetterOrDigit(c) || c is '\'' or '-' or '_' or '’';
         string t = p.Text;
         if (t.Length == 0) return (0, 0);
         offset = Math.Clamp(offset, 0, t.Length);
-        int s = offset, e = offset;
-        // The caret counts as on a word if the character after or before it is a word character,
+        // From here on, s and e index text elements, not chars. At() turns them back into offsets.
+        int[] starts = StringInfo.ParseCombiningCharacters(t);
+        int At(int i) => i < starts.Length ? starts[i] : t.Length;
+        // An element is judged by its first code point, so a letter with an accent is a letter.
+        bool Word(int i) => i >= 0 && i < starts.Length
+            && (char.IsLetterOrDigit(t, starts[i]) || t[starts[i]] is '\'' or '-' or '_' or '’');
+        // The element holding the offset, or starts.Length at the end of the text.
+        int s = 0;
+        while (s < starts.Length && At(s + 1) <= offset) s++;
+        int e = s;
+        // The caret counts as on a word if the element after or before it is a word character,
         // so a caret right after "cat" still selects "cat".
-        if (!(s < t.Length && Word(t[s]) || s > 0 && Word(t[s - 1])))   // not on / at the edge of a word → one char
-            return (s, Math.Min(t.Length, s + 1));
-        while (s > 0 && Word(t[s - 1])) s--;
-        while (e < t.Length && Word(t[e])) e++;
-        return (s, e);
-    }
-
-    /// <summary>Steps a caret one char / word in a direction (−1 = left, +1 = right) across paragraph joins.
+        if (!Word(s) && !Word(s - 1))                   // not on / at the edge of a word → one element
+            return (At(s), At(s + 1));
+        while (Word(s - 1)) s--;
+        while (Word(e)) e++;
+        return (At(s), At(e));
+    }
+
+    /// <summary>Steps a caret one visible character / word in a direction (−1 = left, +1 = right) across
+    /// paragraph joins. A surrogate pair, or a letter with its combining marks, is crossed in one step.
     /// By word, a word is any run of non-whitespace characters.</summary>
     public static TextPos Step(IReadOnlyList<Paragraph> story, TextPos pos, int dir, bool byWord = false)
     {
@@ -426,8 +481,8 @@
             // At a paragraph start, moving left goes to the end of the previous paragraph, and at
             // the story start it stays put.
             if (pos.Offset == 0) return pos.Para <= 0 ? pos : new TextPos(pos.Para - 1, Length(story[pos.Para - 1]));
-            if (!byWord) return pos with { Offset = pos.Offset - 1 };
             string u = story[pos.Para].Text;
+            if (!byWord) return pos with { Offset = PrevElement(u, pos.Offset) };
             int i = pos.Offset;
             while (i > 0 && char.IsWhiteSpace(u[i - 1])) i--;
             while (i > 0 && !char.IsWhiteSpace(u[i - 1])) i--;     // back to the start of the word
@@ -438,8 +493,8 @@
         // At a paragraph end, moving right goes to the start of the next paragraph, and at the
         // story end it stays put.
         if (pos.Offset >= len) return pos.Para + 1 >= story.Count ? pos : new TextPos(pos.Para + 1, 0);
-        if (!byWord) return pos with { Offset = pos.Offset + 1 };
         string t = story[pos.Para].Text;
+        if (!byWord) return pos with { Offset = NextElement(t, pos.Offset) };
         int j = pos.Offset;
         while (j < t.Length && !char.IsWhiteSpace(t[j])) j++;       // over the rest of the word…
         while (j < t.Length && char.IsWhiteSpace(t[j])) j++;       // …then the whitespace after it
